A category cell shows itself selected as soon as any of its children is, so a group with one ticked category looks exactly like a group with all of them ticked. The user has to open the group to find out, and the higher the group sits in the tree, the less its tick says.

Let each cell also tell whether what lies under it is only partly selected, in a form that views can bind to as they do with the selected state. It has to be right from the start and stay right as taps change cells above or below. Selection itself and the collected categories stay as they are.

When a child announces a change, the parent sets its own pair to canCheck and whether any child is selected, found with SeqModule.Exists over _children._items. That is a sensible rule for a single flag, but it throws information away: Exists answers yes for one selected child out of ten and for ten out of ten. Nothing else in the pair carries the difference, so a view bound to CanAndSelected cannot draw it.

Take a checkable group of three childless cells, all selected. Its pair is (true, true). The user taps the second one off; the handler runs, Exists still finds the first, and the pair is written as (true, true) again. With the new state beside it, the same tap leaves CanAndSelected at (true, true) and takes CanAndPartlySelected from (true, false) to (true, true). When the last two are tapped off as well, the first pair becomes (true, false) and the second returns to (true, false), because all three children agree again.

I could turn the selected flag into a three-valued one, or make Selected mean that every child is selected. Both would alter what existing code gets: the closures in NewsFunctions read Selected as a bool to filter cells, and changing its meaning would change which categories are collected. A separate state leaves that alone. The constructor also keeps its four arguments, which CategoryCellFactory passes today.

A plain getter that walks the children on demand would be shorter, but a bound view would have no signal to read it again. The constructor obtains the selected state and its setter from toProp under a property name, and I use the same route for the new state, with the same pair type. The setter probably raises the change notice for that name, as it does for the selected pair. A view can then treat the new pair just as it treats the old one, and PartlySelected gives code the bare flag.

The rule cannot look only at whether direct children are selected. Suppose a root holds two groups, one fully selected and one with a single tick out of two. Both groups report Selected as true, so comparing those flags finds no difference, yet the root is clearly only partly selected. So childrenDiffer says yes at once if any child is itself partly selected, and otherwise yes only if it has met both a selected and an unselected child. Each cell needs just its direct children, since their marks already sum up what is below them. A childless cell, or one whose only child is childless, can never be partly selected.

That makes the order matter on the way up. In the child handler the mark has to be renewed before upSt fires, because the next ancestor reads this cell's mark during its own recount. The handler already triggers upSt without checking whether the selected flag moved, so an ancestor also recounts when only the mark below it has changed. No new event is needed.

A tap on a cell with children needs more care. There upSt fires before dnSt, so when the parent recounts, the descendants still hold their old states. Take a root with two groups, the first with one tick out of two, the second with none. Tapping the first group turns it off. If its mark were still set at that moment, the root would find a partly selected child and mark itself, and the later push down goes to descendants and not to the root, so the wrong mark would stay. Clearing the mark next to setSelected, before either event, gives the root two unselected children and a mark of false.

On the way down, every descendant receives one and the same state, so nothing below can differ afterwards. I let each cell clear its own mark when its dnSt fires. The cascade triggers dnSt on each child in turn, so one handler per cell covers the whole subtree, and a cell whose dnSt is triggered from outside a tap is covered too. After a tap the tapped cell is cleared twice, which writes the same value again and does no harm.

For the first state, the children are already in _children._items when the constructor reaches this point, and each has its own mark, so childrenDiffer can supply the value directly. The selected argument for the cell comes from outside and may disagree with the children until a tap passes through; I leave that as it is and let the mark follow the children alone. Children that cannot be checked count like the others, as they do in the Exists test. Code that sets cells one at a time without the events would not renew the marks, and whether any does so still has to be checked.

Tests should pin the three-cell group above, the root over a full and a partial group, and the tap that turns off a partly selected group beside an empty one, where the root must end unmarked. One more should build a tree with mixed first states and read the mark before any tap, and another should trigger dnSt on a marked cell and find the mark gone there and in its descendants. In each, CanAndSelected should come out as it does today.

@@ -28,6 +28,12 @@
 		/// CanAndSelected; writes go through setSelected.
 		/// </summary>
 		internal FSharpRef<Tuple<bool, bool>> _selected;
+		/// <summary>
+		/// Current (canCheck, partly selected) pair, paired with setPartlySelected by toProp under
+		/// the name CanAndPartlySelected; writes go through markPartly.
+		/// </summary>
+		internal FSharpRef<Tuple<bool, bool>> _partlySelected;
+		internal FSharpFunc<Tuple<bool, bool>, Unit> setPartlySelected;
 		internal Items.ObservableItems<NewsCategoryCellVM> _children;
 		/// <summary>
 		/// Raised with this cell's new state after a tap or a child changes it; the parent cell
@@ -58,6 +64,12 @@
 			this._children._items = ListModule.ToArray(children);
 			this.upSt = new FSharpEvent<bool>();
 			this.dnSt = new FSharpEvent<bool>();
+			// The children are complete by now, so the first mark can be read from them.
+			Tuple<FSharpRef<Tuple<bool, bool>>, FSharpFunc<Tuple<bool, bool>, Unit>> partlyProp = toProp(new Tuple<bool, bool>(item.canCheck, this.childrenDiffer()), "CanAndPartlySelected");
+			this._partlySelected = partlyProp.Item1;
+			this.setPartlySelected = partlyProp.Item2;
+			// A state pushed down reaches all descendants alike, so none of them differ afterwards.
+			this.dnSt.Publish.AddHandler((s, v) => this.markPartly(false));
 			foreach (NewsCategoryCellVM child in children)
 			{
 				NewsCategoryCellVM c = child;
@@ -67,6 +79,8 @@
 					// child keeps the parent selected and deselecting the last one clears it. The
 					// parent then raises its own upSt, so every ancestor in turn recomputes.
 					this.setSelected.Invoke(new Tuple<bool, bool>(this.item.canCheck, SeqModule.Exists(new NewsFunctions.SelectedPredicate(), this._children._items)));
+					// The mark is renewed before upSt as well, because the next ancestor reads it.
+					this.markPartly(this.childrenDiffer());
 					this.upSt.Trigger(this.Selected);
 				});
 				// One handler per child is added to this cell's dnSt. It sets the child with
@@ -110,6 +124,23 @@
 				return this._selected.contents;
 			}
 		}
+		/// <summary>
+		/// Whether the cells under this one are selected only in part.
+		/// </summary>
+		public bool PartlySelected
+		{
+			get
+			{
+				return this._partlySelected.contents.Item2;
+			}
+		}
+		public Tuple<bool, bool> CanAndPartlySelected
+		{
+			get
+			{
+				return this._partlySelected.contents;
+			}
+		}
 		public bool Visible
 		{
 			get
@@ -211,6 +242,34 @@
 
 		}
 
+		internal bool childrenDiffer()
+		{
+			bool anyOn = false;
+			bool anyOff = false;
+			foreach (NewsCategoryCellVM child in this._children._items)
+			{
+				// A partly selected child also counts as Selected, so its own mark is asked first.
+				if (child.PartlySelected)
+				{
+					return true;
+				}
+				if (child.Selected)
+				{
+					anyOn = true;
+				}
+				else
+				{
+					anyOff = true;
+				}
+			}
+			return anyOn && anyOff;
+		}
+
+		internal void markPartly(bool partly)
+		{
+			this.setPartlySelected.Invoke(new Tuple<bool, bool>(this.item.canCheck, partly));
+		}
+
 		internal void select()
 		{
 			NewsCategoryCellVM target = this;
@@ -223,6 +282,9 @@
 				// The state is set before the events fire, so the parent's recount on upSt already
 				// sees it; dnSt then carries the same state to all descendants.
 				this.setSelected.Invoke(new Tuple<bool, bool>(this.item.canCheck, newState));
+				// All descendants are about to get newState, so the mark goes before the parent
+				// recounts.
+				this.markPartly(false);
 				this.upSt.Trigger(newState);
 				this.dnSt.Trigger(newState);
 			}
